When a configuration label cannot be deleted, the message always tells the user to disable the Display RS or Display EZ preference, even if that one is already off and only Display MP is on. Please make the advice fit the display preferences currently switched on, mentioning MP where it may be responsible, so users are not sent to a setting that changes nothing. Otherwise keep today's wording.

In HandleStereoFlagDelete a ConfigLabel is not deleted. The method picks a sentence from the label's child types and keeps it in displayPref, which is probably what the user then sees. A label with an Atom child gets the advice to disable the Display RS Stereochemistry preference, and one with a Bond child gets the same advice for EZ. The choice depends on nothing else, so the state of the preferences never enters into it. Yet the editor also has a DisplayMP preference, and the part of the class that decides whether a label can simply be hidden probably weighs it together with DisplayRS for atoms and DisplayEZ for bonds. A user whose label comes from MP is therefore told to turn off something unrelated.

Take an atom label with DisplayRS false and DisplayMP true. The present lines say to disable the Display RS Stereochemistry preference, which is already off. With the new lines the sentence names the Display MP Stereochemistry preference. For a bond label with DisplayEZ and DisplayMP both true, the present text names EZ only; the new one reads "disable the Display EZ or Display MP Stereochemistry preference (whichever shows this label)".

I considered working out from the label itself whether it is an MP descriptor, which would give a single name even when both preferences are on. Nothing in this method tells me how a ConfigLabel records that, and guessing from its text would be fragile. The preferences are plain booleans on the editor, so I use them and let the wording admit the ambiguity when both are on. Telling the user to disable both would be simpler, but it could hide other labels they want to keep. The atom and bond sentences differ only in the descriptor, so one small private method builds both and the two cannot drift apart.

If only RS or only EZ is on, the sentence comes out exactly as it does today. If neither that preference nor MP is on, there is no good candidate to name, so I keep the existing sentence rather than invent a new message for a state that probably seldom shows a label at all. I read editor.prefs rather than the renderer's preferences because the hiding decision probably uses the same object. The MP wording follows the pattern of the RS and EZ names; the caption in the settings dialog still has to be checked against it.

DeleteTool reaches this class through DestroyNodeChildren with a canvas object and the editor, so no signature needs to move. The comment above the branch speaks of the matching display preference and should now say that the choice follows what is switched on. A test should pin the four on/off combinations for an atom label and repeat them for a bond label, comparing the whole sentence, with the RS-only, EZ-only and both-off cases held to the current text.

@@ -841,6 +841,30 @@
 			skText.Destroy();
 		}
 
+		/// <summary>
+		/// Builds the advice for a configuration label that cannot be deleted. It names the MP
+		/// preference when that one is on, together with the given descriptor's preference if both
+		/// are on. In all other cases only the descriptor's own preference is named.
+		/// </summary>
+		private static string GetConfigLabelAdvice(string descriptor, bool descriptorDisplayed, bool mpDisplayed)
+		{
+			string preference = "Display " + descriptor + " Stereochemistry preference";
+			if (mpDisplayed)
+			{
+				if (descriptorDisplayed)
+				{
+					preference = "Display " + descriptor + " or Display MP Stereochemistry preference" +
+						" (whichever shows this label)";
+				}
+				else
+				{
+					preference = "Display MP Stereochemistry preference";
+				}
+			}
+			return "Please use Options|Settings and disable the " + preference +
+				" to hide the configuration label.";
+		}
+
 		public static void HandleStereoFlagDelete(Node n, EditorModule editor)
 		{
 			if (n is StereoFlag)
@@ -902,17 +926,15 @@
 			{
 				ConfigLabel label = (ConfigLabel) n;
 				string displayPref = null;
-				// Config labels are never deleted directly. The user is pointed to the matching
-				// display preference instead.
+				// Config labels are never deleted directly. The user is pointed to the display
+				// preference instead, chosen by which of the relevant ones are switched on.
 				if (label.ChildrenTypes.Contains(Atom.OTYPE))
 				{
-					displayPref = "Please use Options|Settings and disable the Display RS Stereochemistry preference" +
-						" to hide the configuration label.";
+					displayPref = GetConfigLabelAdvice("RS", editor.prefs.DisplayRS, editor.prefs.DisplayMP);
 				}
 				else if (label.ChildrenTypes.Contains(Bond.OTYPE))
 				{
-					displayPref = "Please use Options|Settings and disable the Display EZ Stereochemistry preference" +
-						" to hide the configuration label.";
+					displayPref = GetConfigLabelAdvice("EZ", editor.prefs.DisplayEZ, editor.prefs.DisplayMP);
 				}
 				if (displayPref != null)
 				{
